The diaper change report gives no separate view of open-air accidents. They are blended into the total count and the existing time-of-day patterns, so a parent cannot tell how many accidents happened or at what hours. We want the report data to offer accidents on their own: a count chart by day, week and month, a time-of-day pattern covering every accident whatever the change type, and a way for a page to know whether there were any, so it can hide an empty section. All existing charts, patterns and indicators must keep their present results.

Accidents are already recorded as a flag on each diaper change, and this class already reads that flag. What it does with it is fold accidents into other figures. The total count accepts any record whose type is not Dry, or any record flagged as an open-air accident, so an accident adds to the same number as an ordinary change. Once the figure is built, nothing in it says which part came from accidents.

The hourly patterns have the same limitation. The list behind WetAndDirtyChangeHourlyPatternItems holds WetAndDirty records and also Dirty records flagged as accidents. Each entry carries a date, a start minute and a chart type, and that type is DiaperChangeDirty for the whole list. Someone looking at the pattern therefore cannot separate a flagged Dirty record from an ordinary mixed one, even though the source record knows the difference.

A small day makes this concrete. Take a Wet change at 07:15, a Dry record flagged as an accident at 10:30 and a Dirty record flagged as an accident at 14:05. The present total for that day is 3, because all three pass its condition. The Dirty accident also yields a wet-and-dirty entry with StartTimeMinutes 845 and type DiaperChangeDirty. Neither result reveals that two of the three events were accidents.

With the new figures, the same day gives an accident count of 2 next to the unchanged total of 3. The accident pattern holds two entries: one at minute 630, typed DiaperChangeWet, and one at minute 845, typed DiaperChangeDirty. The ordinary change at 07:15 would sit at minute 435, but it does not enter the new list because its flag is not set.

For the count I use the generator that RefreshData already has in hand and the same shape of call as the total. The daily function counts flagged records, and the second function passes the values to CalcAvgOrMed, exactly as the total chart does. That way the weekly and monthly accident figures follow the same summary rule as the neighbouring chart, and a reader comparing the two is not misled by a different way of summarising.

I considered deriving accidents on the page by subtracting one existing chart from another. That fails because the total mixes flagged and unflagged records by type, and subtracting weekly or monthly summaries would not in general give the summary of the accidents alone; with medians it clearly would not. Counting the flag directly is both simpler and correct, so the figure belongs here, where the records are still available.

The alternative of taking accidents out of the existing figures is tempting, since it would make each list purer. It would also change numbers that people already read in their reports, and the header comment says plainly that the counts and the patterns follow their own rules. I leave those rules alone and make the accident figures an additional view. An accident can therefore appear both in an older list and in the new one, which is intended.

The pattern entries need a chart type. A dedicated accident value in ChartItemTypeEnum would be one option, but that enum lives elsewhere and whatever draws the items probably maps each value to a colour or icon. I stay with the two diaper values already in use. Dirty and WetAndDirty accidents become DiaperChangeDirty, which agrees with how the wet-and-dirty list types its entries today, and everything else, including a Dry accident, becomes DiaperChangeWet.

The page also has to know whether the section is worth showing. IsAnyDiaperChanges cannot answer that, since it only asks whether some daily total is above zero. A day holding one Wet change and one plain Dry record has a total of 1, so that property is true, while the accident count is 0. The new IsAnyOpenAirAccidents asks the same question of the accident chart and is false there.

Timing matters for that indicator. IsAnyDiaperChanges reads its chart directly, and its own comment says RefreshData must have assigned the chart first. For a property that is new I see no reason to inherit that condition, so it answers false while the accident chart is still null. I leave the older property as it is, because changing what it does before the first refresh is a separate matter from showing accidents.

Notification follows the existing arrangement. The new chart and the new list each get a setter that ignores the same instance and otherwise raises the change for its own name. The indicator has no setter, so RefreshData has to announce it, next to the announcement for IsAnyDiaperChanges and after the accident chart has been replaced. Without that, a bound page would probably keep the answer it got before the data arrived, and the section would stay hidden.

There is one edge to keep in mind. The count comes from the generator, which is built for the report range, while the pattern list reads ReportData.DiaperChanges directly, as RefreshHourlyPattern does already. If the report data ever held records outside the range, the list could show an accident that the chart does not count. The data is probably limited to the range before it arrives here, but that still has to be checked. Basing the indicator on the chart at least keeps those two in agreement.

Callers need no adjustment. The activity stats view model creates this part with only the navigation service, and the part that covers all statistics awaits its RefreshData with the report data and the daily data. Neither the constructor nor the refresh signature changes, so both keep working and simply find more filled in afterwards. A page that wants the accident section has to bind to the new properties; until one does, nothing looks different to the user. The header comment does need to change, since it lists the charts, the pattern lists and the announced property.

A test should feed the mixed day above through a refresh and check the accident count of 2, the minutes 630 and 845 with their two types, and the unchanged total of 3. A second case with one Wet and one plain Dry record should give an empty accident list and a false indicator while IsAnyDiaperChanges stays true. It is also worth checking a flagged WetAndDirty record for the dirty type, that the indicator is false before any refresh, and that a refresh raises its notification.

@@ -1,11 +1,12 @@
 /*
  * Builds the diaper change statistics for a report. RefreshData passes the base class's
  * RangeStart, RangeEnd and ReportData to a DayWeekMonthChartItemGenerator for DiaperChange records
- * to build wet, dirty and total count charts. It then splits ReportData.DiaperChanges into three
- * hourly-pattern lists by type and by the open-air accident flag. The count charts and the pattern
- * lists use different rules for what counts as wet or dirty, so changing one rule does not change
- * the other. Every result goes through a notifying setter, and IsAnyDiaperChanges, which has no
- * setter, is announced at the end.
+ * to build wet, dirty, total and open-air accident count charts. It then splits
+ * ReportData.DiaperChanges into three hourly-pattern lists by type and by the open-air accident
+ * flag, and fills a fourth list with every accident whatever its type. The count charts and the
+ * pattern lists use different rules for what counts as wet or dirty, so changing one rule does not
+ * change the other. Every result goes through a notifying setter. IsAnyDiaperChanges and
+ * IsAnyOpenAirAccidents, which have no setter, are announced at the end.
  */
 namespace FenraVel.Common.PCL.ViewModels.Reporting.ActivityStatsParts
 {
@@ -52,6 +53,13 @@
         /// </summary>
         private List<HourlyPatternChartItem> _wetAndDirtyChangeHourlyPatternItems;
 
+        /// <summary>
+        /// Open-air accidents per day, whatever the change type. IsAnyOpenAirAccidents reads it.
+        /// </summary>
+        private DailyWeeklyMonthlyChartItems<ChartItem> _openAirAccidentDailyCountChartItems;
+
+        private List<HourlyPatternChartItem> _openAirAccidentHourlyPatternItems;
+
         #endregion
 
         #region Constructors and Destructors
@@ -83,6 +91,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are any open-air accidents in the report.
+        /// </summary>
+        public bool IsAnyOpenAirAccidents
+        {
+            get
+            {
+                // False until RefreshData has assigned the chart.
+                return this.OpenAirAccidentDailyCountChartItems != null
+                       && this.OpenAirAccidentDailyCountChartItems.DailyItems.Any(c => c.Value > 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the wet changes per day charts.
         /// </summary>
         public DailyWeeklyMonthlyChartItems<ChartItem> WetDailyCountChartItems
@@ -213,6 +234,50 @@
 
                 this._wetAndDirtyChangeHourlyPatternItems = value;
                 this.RaisePropertyChanged("WetAndDirtyChangeHourlyPatternItems");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the open-air accidents per day charts.
+        /// </summary>
+        public DailyWeeklyMonthlyChartItems<ChartItem> OpenAirAccidentDailyCountChartItems
+        {
+            get
+            {
+                return this._openAirAccidentDailyCountChartItems;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, this._openAirAccidentDailyCountChartItems))
+                {
+                    return;
+                }
+
+                this._openAirAccidentDailyCountChartItems = value;
+                this.RaisePropertyChanged("OpenAirAccidentDailyCountChartItems");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the day pattern items of the open-air accidents.
+        /// </summary>
+        public List<HourlyPatternChartItem> OpenAirAccidentHourlyPatternItems
+        {
+            get
+            {
+                return this._openAirAccidentHourlyPatternItems;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, this._openAirAccidentHourlyPatternItems))
+                {
+                    return;
+                }
+
+                this._openAirAccidentHourlyPatternItems = value;
+                this.RaisePropertyChanged("OpenAirAccidentHourlyPatternItems");
             }
         }
 
@@ -252,12 +317,19 @@
                 dayData.Count(d => (d.Type != DiaperChangeTypeEnum.Dry || d.IsOpenAirAccident)),
                 chartItems => this.CalcAvgOrMed(chartItems.Select(d => d.Value)));
 
+            // Counts every open-air accident once, whatever its type. These records are also part
+            // of the total above.
+            this.OpenAirAccidentDailyCountChartItems = chartGenerator.GenerateDailyWeeklyMonthlyChartItems(
+                dayData => dayData.Count(d => d.IsOpenAirAccident),
+                chartItems => this.CalcAvgOrMed(chartItems.Select(d => d.Value)));
+
             // Builds the pattern lists from ReportData directly, independent of the charts above.
             this.RefreshHourlyPattern();
 
-            // IsAnyDiaperChanges has no setter, so it is announced here, after
-            // TotalDailyCountChartItems has been replaced.
+            // These two have no setter, so they are announced here, after the charts they read
+            // have been replaced.
             this.RaisePropertyChanged("IsAnyDiaperChanges");
+            this.RaisePropertyChanged("IsAnyOpenAirAccidents");
 
             return Task.FromResult(true);
         }
@@ -316,6 +388,22 @@
                         StartTimeMinutes = (int)diaper.OccurredDate.TimeOfDay.TotalMinutes,
                         Type = ChartItemTypeEnum.DiaperChangeDirty,
                     }).ToList();
+
+            // Takes every open-air accident, so entries of the lists above can appear here again.
+            // An accident without a dirty part, including a Dry one, gets the wet type.
+            var openAirAccidents = this.ReportData.DiaperChanges.Where(a => a.IsOpenAirAccident);
+
+            this.OpenAirAccidentHourlyPatternItems =
+                openAirAccidents.Select(
+                    diaper =>
+                    new HourlyPatternChartItem
+                    {
+                        Date = diaper.OccurredDate.Date,
+                        StartTimeMinutes = (int)diaper.OccurredDate.TimeOfDay.TotalMinutes,
+                        Type = diaper.Type == DiaperChangeTypeEnum.Dirty || diaper.Type == DiaperChangeTypeEnum.WetAndDirty
+                                   ? ChartItemTypeEnum.DiaperChangeDirty
+                                   : ChartItemTypeEnum.DiaperChangeWet,
+                    }).ToList();
         }
 
         #endregion
